The self-swimming vehicle's propulsion is all or nothing. On the first clear physics step it gets the full maxMotorTorque push. When the forward raycasts hit something, the push stops completely, but nothing slows the vehicle, so it keeps coasting and spinning into whatever blocked it.

Boats should instead ease up to full thrust after every stop. While the way is blocked, an active vehicle should actively slow its horizontal drift and its yaw, without being pushed backwards. Designers need to be able to tune the acceleration and braking times and strengths per vehicle. A deactivated vehicle should keep drifting as it does today.

FixedUpdate now makes a binary decision. After MyUpdate it casts one ray from each frontRayCast toward the current target and sets somethingInTheWay if any ray hits. An inactive vehicle is forced into the same state. When the flag is clear, the vehicle gets a force of heading times vehicleProperties.maxMotorTorque at enginePosition and a yaw torque of steering times steeringForce. When the flag is set, it gets nothing at all. So the thrust is either full or zero, and it flips on the first step after a ray stops hitting.

This causes two problems for a floating body. Restarting after an obstacle clears is a step change from zero to full force, which looks like a jolt on a boat. Stopping is worse. Removing the push only stops adding speed, and nothing takes speed away except whatever drag the Rigidbody or the water setup provides. A boat that detects another boat hitDistance ahead keeps gliding toward it and may ram it anyway. Any angular velocity left from the last steering torque keeps turning it too.

The class already has two private fields, frac and breakFrac, that nothing reads or writes. Their names match exactly what is missing: a throttle fraction and a brake fraction. I give them that job and document them where they are declared, rather than inventing parallel fields. frac is a 0..1 throttle that scales the push. breakFrac is a 0..1 brake level that scales a braking force and a yaw damping.

The ramping rule is deliberately asymmetric. While the way is clear, breakFrac drops to zero at once and frac climbs by Time.fixedDeltaTime divided by accelerationTime per step, capped at 1. While something is in the way, frac drops to zero at once and breakFrac climbs by fixedDeltaTime over brakeTime. Thrust should never fade out slowly when an obstacle is ahead, since that would keep pushing into it. Braking should never linger once the path is clear, since it would fight the engine that is trying to ramp up. A zero or negative duration means "at full strength at once", so accelerationTime of 0 reproduces today's instant push for anyone who wants the old feel. The same ramp helper serves both fractions, with the duration check in one place so a zero time can never divide by zero.

For example, with accelerationTime 2 and a fixed step of 0.02 s, frac rises by 0.01 per step. The first clear step pushes with 0.01 of maxMotorTorque, and full thrust arrives after 100 steps. With the present code the first clear step already pushes with all of maxMotorTorque. With brakeTime 1 at the same step, breakFrac rises by 0.02 per step and reaches full braking after 50 blocked steps.

The brake is a force opposite the horizontal velocity. I zero the y component of rb.velocity so the brake never fights buoyancy or gravity. Its size is brakeForce times breakFrac, but never more than speed times rb.mass divided by fixedDeltaTime, which is the force that would remove the whole horizontal speed in one ForceMode.Force step. Without that cap, a slow boat would be driven backwards. For example, a mass of 10 at a speed of 0.05 gives a stopping force of 10 × 0.05 / 0.02 = 25, so a full brake of 50 is clamped to 25. At a speed of 3 the stopping force is 1500, so the full 50 applies unclamped. Below a speed of 0.001 I skip the force entirely to avoid normalising a near-zero vector.

Yaw is handled as an angular acceleration, ForceMode.Acceleration on AddTorque, proportional to minus the world-space y angular velocity. Because that mode ignores the inertia tensor, brakeYawDamping behaves like a rate per second, whatever the hull's shape or mass. The same overshoot concern applies here. A gain times fixedDeltaTime above one would flip the spin instead of stopping it, so I cap the gain at 1 over fixedDeltaTime. World y is the right axis because the vehicle floats upright and the rest of the class already treats yaw as rotation about world up.

Inactive vehicles need care. The existing comment says an inactive vehicle counts as blocked, and that has to stay true: the particles stop and there is no push. But DeactivateVehicle is how the game takes a boat out of play, and holding a dead boat in place with an active brake would look wrong. So I keep forcing somethingInTheWay for an inactive vehicle but call the brake only in an else-if on isActive. The throttle update resets both fractions to zero whenever the vehicle is inactive. If isActive is later set back to true, the vehicle restarts from a standstill throttle instead of jumping to whatever frac it had. I put that reset in the update rather than in DeactivateVehicle because DeactivateVehicle is virtual and a subclass override might not call the base.

I considered simply scaling the existing push by a timer and leaving stops as they are. That only fixes the restart jolt, not the coasting into obstacles, which is the larger visible flaw. I also considered reusing maxWPDistanceSave to shorten the look-ahead while blocked. That changes where the vehicle steers, not how hard it pushes, so I leave it alone. Putting the throttle logic inside MyUpdate would also be wrong: MyUpdate runs before the raycasts, so it cannot know whether this step is blocked.

The particle logic stays keyed on somethingInTheWay exactly as now, so backPS still plays only while the vehicle is being pushed. That is true even while frac is still low. A boat visibly starting its engine before it has picked up speed reads fine. The steering torque also stays at full steering times steeringForce whenever the vehicle is pushed, unscaled by frac. Scaling it would change how tightly boats hold the path during the ramp, which is not what this work is about.

The new tuning values are public fields next to backPS, in the same style as steeringForce and hitDistance. Their defaults are accelerationTime 2, brakeTime 1, brakeForce 50 (matching steeringForce) and brakeYawDamping 2. One caller only constructs the component via Make<SelfSwimmingBase>. Nothing it touches is renamed, so it still compiles and gets the same component, now with extra serialized fields. The class header comment and the comment above the push must be updated, because the push is no longer a bare maxMotorTorque and blocked vehicles are no longer simply left alone.

A test should pin down several things. First, with accelerationTime 2 the first clear FixedUpdate applies a push of 0.01 of maxMotorTorque and frac saturates at 1. Second, with accelerationTime 0 the first clear step pushes at full force, as today. Third, a blocked active vehicle moving at a given horizontal speed loses speed but never reverses direction within one step, even with a huge brakeForce. Fourth, yaw rate decays toward zero without changing sign. Fifth, a deactivated vehicle keeps its velocity apart from ordinary drag, and its particles are stopped.

One more edge case is the moment the rays first hit. frac goes to zero in that same step, so the push branch is not taken anyway. The brake branch runs with breakFrac already raised to its first ramp increment. The vehicle starts slowing on the very step it becomes blocked, rather than one step later.

@@ -2,8 +2,10 @@
  * Propels a floating vehicle along a MovePath with forces instead of wheels, using the same
  * target-ahead steering as the wheeled version. MyUpdate advances the target and computes a
  * clamped steering value. FixedUpdate raycasts toward the target and, when nothing is hit and the
- * vehicle is active, pushes it from enginePosition and turns it with a yaw torque. backPS plays
- * only while the vehicle is being pushed.
+ * vehicle is active, pushes it from enginePosition and turns it with a yaw torque. The push ramps
+ * up over accelerationTime after every stop; while something is in the way an active vehicle
+ * brakes against its horizontal drift and yaw, ramping up over brakeTime. A deactivated vehicle
+ * neither pushes nor brakes. backPS plays only while the vehicle is being pushed.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	public float hitDistance = 5;
 	public bool isActive = true;
 	public ParticleSystem backPS;
+	// Seconds for the push to ramp from nothing to maxMotorTorque after a stop; zero or less
+	// pushes at full force at once.
+	public float accelerationTime = 2f;
+	// Seconds for the brake to ramp up to full strength while something is in the way; zero or
+	// less brakes at full strength at once.
+	public float brakeTime = 1f;
+	// Largest force that opposes the horizontal drift while braking.
+	public float brakeForce = 50f;
+	// How strongly the yaw rate is damped per second while braking.
+	public float brakeYawDamping = 2f;
 
 
 	public float maxWPDistance = 5;
@@ -34,7 +46,11 @@
 	private float currentPathDistance;
 	private float maxPathDistance;
 
+	// Throttle fraction 0..1 that scales the push; it ramps up while the way is clear and drops
+	// to zero as soon as something is in the way.
 	private float frac;
+	// Brake fraction 0..1 that scales brakeForce and the yaw damping; it ramps up while something
+	// is in the way and drops to zero once the way is clear again.
 	private float breakFrac;
 	private Rigidbody rb;
 
@@ -129,6 +145,55 @@
 		return yawAngle;
 	}
 
+	private void UpdateThrottle()
+	{
+		// A deactivated vehicle neither pushes nor brakes, and restarts from a standstill throttle.
+		if (!isActive)
+		{
+			frac = 0f;
+			breakFrac = 0f;
+			return;
+		}
+		if (somethingInTheWay)
+		{
+			frac = 0f;
+			breakFrac = Ramp(breakFrac, brakeTime);
+		}
+		else
+		{
+			breakFrac = 0f;
+			frac = Ramp(frac, accelerationTime);
+		}
+	}
+
+	private float Ramp(float current, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(1f, current + Time.fixedDeltaTime / duration);
+	}
+
+	private void ApplyBrake()
+	{
+		var velocity = rb.velocity;
+		velocity.y = 0f;
+		var speed = velocity.magnitude;
+		if (speed > 0.001f)
+		{
+			// Never brake harder than it takes to stop within this step, so the brake cannot
+			// push the vehicle backwards.
+			var stoppingForce = speed * rb.mass / Time.fixedDeltaTime;
+			var force = Mathf.Min(brakeForce * breakFrac, stoppingForce);
+			rb.AddForce(-velocity / speed * force, ForceMode.Force);
+		}
+		// Yaw damping is an angular acceleration, so it does not depend on the inertia tensor; the
+		// gain is capped so one step can stop the spin but never reverse it.
+		var yawGain = Mathf.Min(brakeYawDamping * breakFrac, 1f / Time.fixedDeltaTime);
+		rb.AddTorque(0f, -rb.angularVelocity.y * yawGain, 0f, ForceMode.Acceleration);
+	}
+
 	public virtual void FixedUpdate()
 	{
 		MyUpdate();
@@ -142,10 +207,12 @@
 			}
 		}
 		// An inactive vehicle counts as blocked, which stops the particles and all propulsion.
+		// Only an active vehicle brakes; a deactivated one keeps drifting on its momentum.
 		if (!isActive)
 		{
 			somethingInTheWay = true;
 		}
+		UpdateThrottle();
 
 		if (!somethingInTheWay)
 		{
@@ -164,13 +231,17 @@
 		if (!somethingInTheWay)
 		{
 			// heading is forward flattened onto the horizontal and reversed: forward (0,0,1) gives
-			// (-1,0,0), then (0,0,-1). The push uses maxMotorTorque as a force at enginePosition,
-			// and the yaw torque is steering * steeringForce.
+			// (-1,0,0), then (0,0,-1). The push uses maxMotorTorque scaled by the throttle frac as
+			// a force at enginePosition, and the yaw torque is steering * steeringForce.
 			var forward = Vector3.Cross(transform.forward, Vector3.up);
 			var heading = Vector3.Cross(forward, Vector3.up);
 
-			rb.AddForceAtPosition(heading * vehicleProperties.maxMotorTorque, enginePosition.position, ForceMode.Force);
+			rb.AddForceAtPosition(heading * (vehicleProperties.maxMotorTorque * frac), enginePosition.position, ForceMode.Force);
 			rb.AddRelativeTorque(0f, steering * steeringForce, 0f, ForceMode.Force);
 		}
+		else if (isActive)
+		{
+			ApplyBrake();
+		}
 	}
 }
